When a piece-pick row is shared out, waiting items are served strictly in waiting order, even if a later item needs exactly what the row has left. The earlier item then gets a partial pick and the later one stays open, so both need stock from further rows and the picker makes extra trips. A row should go first to an item whose shortfall it meets exactly, judged again as its stock goes down, and otherwise keep today's order. The modes built on piece picking should follow the same rule but remain free to choose differently.

Today `Calculator` walks a copy of `waitList` from front to back and gives each item the smaller of its shortfall and the row's stock, stopping once `inv.AVAILABLE_QTY` reads zero. The quantity rule is sound. The weak spot is who gets served: position in the list is the only criterion, so a row that would close a later item in a single task is broken up on an earlier one that it cannot close.

Take a row with 5 available and two waiting items short by 7 and 5. The present loop gives all 5 to the first item, which still lacks 2, and then breaks with the second item untouched at 5. If the next row holds 10, it has to produce one task for 2 and another for 5, which makes three tasks in all. With the new choice, the second item matches the 5 exactly and is closed by the first row, and the next row covers the 7 in one go. That is two tasks for the same 12 pieces.

Checking for a match only once at the start would miss half of the benefit. With 8 available and shortfalls of 3, 7 and 5, nothing equals 8, so the first item takes its 3 as it does now. The row then has 5 left. The present code puts those 5 on the item short by 7, leaving 2 and 5 open. If I look again after each task, the 5 goes to the third item and only the 7 stays open. That is why I turn the `foreach` into a loop over a shrinking list of pending items, with the next item chosen against the current `AVAILABLE_QTY`. It relies on `AddPiecePickTaskToWaitList` bringing the row's quantity down, which the existing zero check after each task already presumes.

I consider sorting the waiting items up front, for instance smallest shortfall first, and decide against it. A sort reshuffles every row's allocation, including those where no item fits exactly, and it still cannot react to the stock left after a task. Searching for combinations of items that add up to the row would save a few more splits, but it is much harder to explain to anyone who asks why a task went where it did. An exact match with the waiting order as fallback changes an allocation only where an item can be closed and the row emptied in the same task.

The rule does have a cost that I want stated plainly. If stock runs out altogether, a different item may end up short. In the first example with no second row, today the first item lacks 2 and the second lacks 5; afterwards the first lacks 7 and the second is complete. The total shortage is 7 either way, but it sits on one item instead of two. I think that is the better result for piece picking, although whether the waiting order carries a priority that someone depends on still has to be checked.

That doubt also shapes where the choice lives. The high-priority piece mode and the mode for exceeded replenishment both derive from this class and override the validity checks and the row sorting, so they probably use this `Calculator` as it stands and will pick up the new rule. I put the choice into a protected virtual method, `FindNextWaitItemIndex`, so a derived mode that needs strict order can return 0 without copying the loop. The method returns only an index, and `Calculator` itself takes the item off the pending list. An override therefore cannot cause an endless loop by forgetting to remove something.

Some edges deserve care. If several items match, the earliest wins, so waiting order still breaks ties. If the first item is the match, nothing changes. If `AVAILABLE_QTY` is null, the equality is false for every item and the first one is taken, just as the loop does now. An empty waiting list skips the loop entirely. Each item is taken off the copy before it is served, so one row never serves the same item twice, which also holds today.

The local `availableQty` is computed at the top of the method, but the loop tests `inv.AVAILABLE_QTY` directly. A figure taken once at the start would be wrong for a choice that has to follow the falling stock, so it goes. The opening comment says that rows are split across the items in order, which would no longer be true, so it has to describe the new preference.

A test should pin down both examples: 5 against 7 and 5 yields one task of 5 for the second item, and 8 against 3, 7 and 5 yields 3 for the first and 5 for the third. A third case without a match, say 6 against 4 and 7, should still give 4 and then 2 in waiting order. Two items both short by 5 against a row of 5 should settle the tie in favour of the earlier one.

@@ -1,7 +1,8 @@
 /*
  * Piece-pick calculator that fills waiting-list shortfalls from inventory rows on piece or
- * case-piece locations. Each valid row is split across the waiting items in order, taking the
- * smaller of the shortfall and the row's available quantity each time.
+ * case-piece locations. Each valid row is split across the waiting items, taking the smaller of
+ * the shortfall and the row's available quantity each time. An item whose shortfall equals what
+ * the row has left is served first; without such an item the waiting order decides.
  */
 using System.Collections.Generic;
 using Quantum.Framework;
@@ -11,6 +12,11 @@
 
 namespace SCM.WMS7.Service.Common.WavePickTask.CreateWavePickTaskStrategy.CalculatorPickTaskInfo.CalculatorPickTaskInfoMode
 {
+    /// <summary>
+    /// Piece picking that avoids splitting a row when it can close a waiting item exactly.
+    /// Derived modes share this allocation and can override FindNextWaitItemIndex to serve the
+    /// waiting items in another order.
+    /// </summary>
     public class CalculatorPickTaskInfoPieceMode : CalculatorPickTaskInfoModeAbstrator
     {
         public CalculatorPickTaskInfoPieceMode(IWmsWorkContext unity) : base(unity)
@@ -48,13 +54,23 @@
             return DefaultSortInvs(invs);
         }
 
+        /// <summary>
+        /// Hands the row's stock to the waiting items until the row or the items run out. The next
+        /// item is chosen anew after every task, against the quantity the row has left by then.
+        /// </summary>
         public override void Calculator(vinventory inv)
         {
-            var availableQty = inv.AVAILABLE_QTY ?? 0;
-            // Iterates a copy so that changes made to waitList while tasks are added do not
-            // disturb the enumeration.
-            foreach (var waitItem in new List<WavePickTaskWaitingList>(waitList))
+            // Works on a copy so that changes made to waitList while tasks are added do not
+            // disturb the loop.
+            var pendingItems = new List<WavePickTaskWaitingList>(waitList);
+            while (pendingItems.Count > 0)
             {
+                // The item leaves the copy before it is served, so a row serves it at most once
+                // and the loop always ends.
+                var nextIndex = FindNextWaitItemIndex(pendingItems, inv);
+                var waitItem = pendingItems[nextIndex];
+                pendingItems.RemoveAt(nextIndex);
+
                 decimal tmpQty = 0;
                 // The task quantity is the smaller of shortfall and stock: with shortfall 7 and 5
                 // available the task takes 5, with shortfall 3 it takes 3.
@@ -69,13 +85,33 @@
 
                 AddPiecePickTaskToWaitList(waitItem, inv, tmpQty);
                 CalcWaitListCompleted(waitItem);
-                // Once this row reads zero available after a task, the remaining waiting items are
-                // left for later rows.
+                // Once this row reads zero available after a task, the items still pending are left
+                // for later rows. Otherwise the lower quantity may now equal the shortfall of an
+                // item that did not match before, so the next round searches again.
                 if (inv.AVAILABLE_QTY == 0)
                 {
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the pending item the row serves next: the first one whose shortfall equals the
+        /// row's available quantity, since one task then closes the item and empties the row, or
+        /// else the first in waiting order. With 5 available and shortfalls 7 and 5 the second
+        /// item is served.
+        /// </summary>
+        protected virtual int FindNextWaitItemIndex(List<WavePickTaskWaitingList> pendingItems, vinventory inv)
+        {
+            for (var i = 0; i < pendingItems.Count; i++)
+            {
+                if (pendingItems[i].SUPLURE_QTY == inv.AVAILABLE_QTY)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
         }
 
         protected override bool IsValid()
